The typography drop-downs assume that every build of previews yields a list. When a build has nothing to offer, asking whether there are items or opening the menu either throws or falls back on previews from an earlier build. A scale change while the menu is open also leaves the old-scale previews on screen.

Treat a build that yields nothing as having no previews: no exception, HasItems answers false, and the drop-down is empty. If the scale changes while the menu is open, it should show previews for the new scale at once. Builds that do yield previews must behave as they do now.

The base class keeps the result of each build in one field, m_items, and three places read that field straight after asking for a build: the DropDownContent getter, HasItems, and OnIsOpenChanged. The builder for a prefix returns void, so the only way a reader learns what happened is to look at the field. Nothing in between checks whether the builder actually wrote to it.

That leaves two bad outcomes when a builder finds nothing and returns without assigning. If the field is null beforehand, which is the state before any build and again after SetScale, it is still null afterwards. HasItems then evaluates m_items.Count on null and throws, and the comment there admits as much: the builder must leave the field non-null or Count throws. OnIsOpenChanged has the same weakness, because it runs a foreach over the field.

The second outcome is quieter and arguably worse. If an earlier build has left a list behind, a build that assigns nothing leaves that older list in place, and each reader takes it for the current answer. HasItems says yes on the strength of previews that belong to an earlier state of the text, and the menu offers them. Whether the builders really return early like this, for instance when no usable font is at hand, still has to be checked; but the base should not hang on that promise when it can settle the matter itself.

Two inputs make it concrete. Suppose SetScale(1.5) has just run and the builder assigns nothing. Today m_items is null, stays null, and HasItems throws a NullReferenceException. With the new lines the field ends up holding an empty list, Count is 0, and HasItems returns false. Now suppose an earlier build left three items and the next one assigns nothing. Today Count is 3 and the answer is true; with the new lines the three items are dropped before the builder runs, so Count is 0 and the answer is false.

A plain null check in each reader is the obvious alternative, and I reject it because it cures only the first outcome. A check such as m_items != null && m_items.Count > 0 still answers true for the three leftover items. The field has to be cleared before the build as well as filled in after it, and those two steps belong together, so I want them in one helper that takes the build to run. I call it RebuildItems.

Clearing first is safe for the builders. Null is already the state they meet on the first build and after every SetScale, so any builder that works today copes with it. What they lose is only the chance to hand back an older list by doing nothing, and that is exactly the behaviour I want to end.

RebuildItems takes a System.Action because there is more than one way into a build. HasItems picks between the prefix builder and the alternate-category builder with its own argument, whereas the getter and the opening path go through the virtual parameterless CreateContextMenu, which a subclass can override. Wrapping the call rather than the builder means an override gets the same treatment without knowing about it. I leave the signature of that virtual method alone and only document that a builder may leave the field null.

For the getter the change is small but a caller can notice it. Today, when the first build assigns nothing, the menu's ItemsSource is set to null; from now on it is set to an empty list. Either way the menu has no entries, and an empty list says plainly that a build ran and found none. The menu object is still created once and reused.

Opening the menu matters more, because of the order of the calls. In OnIsOpenChanged the foreach comes before base.OnIsOpenChanged, so an exception there also means the base class never hears that the state changed. With an empty list the loop has no iterations and the base call goes ahead. For a list with items the sequence is unchanged: build, point the menu at the list if there is a menu, then update each item's checked state.

The scale has a related gap. SetScale empties the field so that nothing from the old scale remains in it, but an existing menu keeps its own reference through ItemsSource. For a closed menu that is harmless, since opening it builds again. For an open menu nothing triggers a new build, so the user goes on looking at previews drawn for the previous scale until the menu is closed and reopened. When the command is open and a menu exists, I rebuild straight away.

That rebuild needs the same three steps as the opening path, so I move them into a second private helper, RefreshMenu, and let both call it. The check marks have to be included, because fresh items shown in an open menu would otherwise miss the checked-state refresh that the opening path gives them. I do not compare the new scale with the old one: SetScale already discards the list on every call, and rebuilding on every call while open keeps to that rule.

SetScale stays cheap in the ordinary case. If the command is closed, or the drop-down content has never been read and no menu exists, it stores the scale and clears the field just as it does now. I also leave the value itself unchecked; what range of scales the builders accept is a separate question, and refusing values here could break a caller that gets by today.

If a builder throws, the exception still reaches the caller, as it does now. The one difference is that the field is then null rather than holding the previous list. I think that is right, since a failed build should not leave its predecessor looking current, and the next build starts from a clean field anyway. The comments on the field and at the top need to say what null and empty now mean, otherwise they would mislead the next reader.

A test should use a small subclass whose CreateContextMenu override can be told to assign a list or to do nothing. It should pin that reading DropDownContent after a build without a result gives a menu with an empty source, even when the build before it had items, and that opening in that state does not throw. For the scale, it should check that SetScale on an open command with a menu swaps the source for a newly built list, and that on a closed command it runs no build. HasItems with an explicit prefix needs the real builders, so that case probably needs a text with no matching features.

@@ -1,8 +1,9 @@
 /*
  * Drop-down typography commands show previews in a context menu. Each subclass supplies a numeric
  * prefix, and the base rebuilds the preview list for that prefix when the drop-down content is
- * read, when HasItems is asked or when the menu opens. One lazily created menu is reused, with its
- * ItemsSource pointed at the newest list.
+ * read, when HasItems is asked, when the menu opens or when the scale changes under an open menu.
+ * One lazily created menu is reused, with its ItemsSource pointed at the newest list. A build that
+ * finds nothing to preview counts as an empty list, never as the list of an earlier build.
  */
 namespace Velmelia.Interop.Persona.Data
 {
@@ -16,8 +17,8 @@
         /// </summary>
         protected PreviewContextMenu m_contextMenu;
         /// <summary>
-        /// Holds the preview items from the last build, and is null after SetScale until a builder
-        /// runs again.
+        /// Holds the preview items from the last build, and is empty when that build produced none.
+        /// It is null before the first build, and after SetScale until a builder runs again.
         /// </summary>
         protected List<PreviewMenuItem> m_items;
         protected double m_scale;
@@ -27,12 +28,20 @@
         }
 
         /// <summary>
-        /// Discards the built list, so nothing built before the scale change stays in m_items.
+        /// Discards the built list, so nothing built before the scale change stays in m_items. A
+        /// menu that is open at that moment gets previews for the new scale straight away.
         /// </summary>
         public void SetScale(double scale)
         {
             m_scale = scale;
             m_items = null;
+
+            // A closed menu is rebuilt when it next opens, but an open one would go on showing
+            // the previews of the old scale.
+            if (IsOpen && m_contextMenu != null)
+            {
+                RefreshMenu();
+            }
         }
 
         public override object DropDownContent
@@ -40,8 +49,9 @@
             get
             {
                 // Builds the items on every call, but the menu is created only once. Its
-                // ItemsSource is pointed at the current m_items on every call.
-                CreateContextMenu();
+                // ItemsSource is pointed at the current m_items on every call, which is an empty
+                // list when the build produced nothing.
+                RebuildItems(CreateContextMenu);
 
                 if (m_contextMenu == null)
                 {
@@ -55,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the builder of this command. It may leave m_items null when there is nothing to
+        /// preview, so the list is only read after a build that went through RebuildItems.
+        /// </summary>
         protected virtual void CreateContextMenu()
         {
             CreateContextMenu(GetPrefix());
@@ -72,14 +86,14 @@
         {
             if (alternateCategory)
             {
-                CreateContextMenuForAlternateCategory(prefix);
+                RebuildItems(() => CreateContextMenuForAlternateCategory(prefix));
             }
             else
             {
-                CreateContextMenu(prefix);
+                RebuildItems(() => CreateContextMenu(prefix));
             }
-            // Reads m_items straight after the build, so the builder must leave it non-null or
-            // Count throws.
+            // RebuildItems leaves an empty list when the builder produced none, so Count is
+            // always safe to read here.
             return m_items.Count > 0;
         }
 
@@ -87,22 +101,52 @@
         {
             if (IsOpen)
             {
-                CreateContextMenu();
-                // The menu is null if DropDownContent has never been read, but the list is still
-                // rebuilt.
-                if (m_contextMenu != null)
-                    m_contextMenu.ItemsSource = m_items;
-                // Refreshes every item's checked state so its check marks are current when the
-                // menu appears.
-                foreach(var item in m_items)
-                {
-                    item.Command.UpdateIsChecked();
-                }
+                RefreshMenu();
             }
             base.OnIsOpenChanged();
         }
 
         protected abstract uint GetPrefix();
+
+        /// <summary>
+        /// Runs the given build and makes sure that m_items describes that build alone. A builder
+        /// that assigns no list has nothing to preview, which is recorded as an empty list.
+        /// </summary>
+        private void RebuildItems(System.Action build)
+        {
+            // Cleared first, or a builder that assigns nothing would pass off the list of an
+            // earlier build as its own.
+            m_items = null;
+
+            build();
+
+            if (m_items == null)
+            {
+                m_items = new List<PreviewMenuItem>();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list, points the menu at it and brings the check marks up to date.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            RebuildItems(CreateContextMenu);
+
+            // The menu is null if DropDownContent has never been read, but the list is still
+            // rebuilt.
+            if (m_contextMenu != null)
+            {
+                m_contextMenu.ItemsSource = m_items;
+            }
+
+            // Refreshes every item's checked state so its check marks are current when the
+            // menu shows them.
+            foreach (var item in m_items)
+            {
+                item.Command.UpdateIsChecked();
+            }
+        }
     }
 
     public class StylisticSetsTypographyCommand : TypographyCommandWithPreviews
